GetOfficePath takes the first App Paths entry it finds at face value. A current user entry that points at an executable which is no longer there hides a good local machine entry. A path registered in double quotes is returned with its quotes, so GetOfficeVersion reports 0 for a component that is installed. Please make the lookup cope with such entries: prefer a registered path whose file exists, whichever hive holds it, and return it without quotes or surrounding whitespace. Null for unmapped components, an empty string when nothing usable is registered, and current user precedence should stay.

GetOfficePath builds an App Paths key for the component's executable and reads the key's default value, first from the current user hive and then from local machine. The only question it asks of the current user result is whether the string is non-empty. If it is, that string is returned and the second hive is never opened. Nothing in between looks at whether the string is a usable path.

That matters because GetOfficeVersion hands the result directly to File.Exists and returns 0 when the answer is false. An entry that is present but wrong therefore looks exactly like a component that is not installed. The version check is right to be strict; the weak spot is that the lookup commits to a path too early, and by then the better candidate is already out of reach.

There are two ways an entry can be present but wrong. The first is a stale one: a per-user registration left behind after the program has moved or been replaced by a machine-wide installation. The second is formatting: the value is wrapped in double quotes, which is a common way to write a path with spaces in the registry. File.Exists treats the quotes as part of the name and says no, even though the executable is sitting there.

Take a stale entry. Suppose current user holds C:\Old\winword.exe, which is gone, and local machine holds C:\Apps\winword.exe, which exists. Today path becomes C:\Old\winword.exe, the non-empty check succeeds, and that is the return value, so GetOfficeVersion gives 0. With the new lines File.Exists rejects the current user path, the local machine path is read and accepted, and the version comes from C:\Apps\winword.exe.

Now take a quoted entry. Local machine holds "C:\Apps\winword.exe" including the quote characters, and current user has no key. At present the string comes back with both quotes and the version is 0. Under the new lines CleanAppPath sees the opening quote at index 0, finds the closing one, and keeps only what lies between them, so C:\Apps\winword.exe is returned and its file version can be read.

I could fix this in GetOfficeVersion instead, by trimming quotes just before File.Exists. That would leave the stale case alone, since only GetOfficePath knows there are two hives. It would also leave other users of the path with the raw value: I know of a caller that passes the result of GetOfficePath straight into a ProcessStartInfo together with arguments. Solving it in the lookup gives the version check and that caller the same clean path.

Returning an empty string whenever no file exists would be simpler, but it changes more than is needed. Today a caller that gets a registered but missing path can still show it or fail with that name in hand. So when neither candidate exists, I fall back to the registered text, current user first and local machine second, which is the present order. Apart from quotes, text after a closing quote, outer whitespace and values that contain nothing usable, that result matches what the same registry contents give now.

Precedence also holds when both files exist: the current user path is tested first and returned at once. Only a current user path that File.Exists rejects lets local machine take over, and only if the local machine file is really there. That is the one deliberate shift in which hive wins, apart from values that contain nothing usable, which no longer count as a path at all.

Both hive reads are near copies of each other, and adding the same cleaning twice would make that worse, so they move into one private ReadAppPath that takes the hive as a parameter. It keeps the existing policy that a failing read is swallowed and means no path. The key is now held in a using statement, because at present an exception from the value read jumps past rk.Close and leaves the key open until finalization.

That exception is not far-fetched. A key can exist without a default value, in which case GetValue returns null and the ToString call throws, with the empty catch hiding it. The outcome happens to be right, but by accident. Reading the value with an as string cast makes a missing default an ordinary case. It also treats a value of another registry type as unusable, where ToString would turn a number or an array into text that is no path.

Cleaning has a few edges of its own. A value of only whitespace trims to an empty string and so no longer blocks the local machine lookup, as it does today. If text follows the closing quote, such as a switch, it is dropped, because the quotes delimit the path. If the closing quote is missing, everything after the opening one is kept. A value consisting of a single quote gives an empty string: IndexOf may start at the end of the string, finds nothing, and Substring(1) is empty.

I leave unquoted values alone beyond trimming. Cutting them at the first space would break ordinary paths with spaces, and guessing where a path stops and a switch begins is not something this lookup can do reliably. An unquoted value with trailing switches fails File.Exists, so it yields to a valid local machine entry or is otherwise returned as it stands.

The comments have to move with the behaviour. The summary of GetOfficePath should state the preference for an existing file, the note about null and empty results should also cover entries without a usable value, and the comment in GetOfficeVersion should say that a registered path whose file is missing gives 0 as well. The overview at the top mentions the call chain, so it gains a sentence on the two-hive rule. Signatures stay as they are.

Tests should pin down the choice between hives: stale user with valid machine gives the machine path, both valid gives the user path, and both missing gives the user text. For cleaning, I want quoted, quoted with a switch, unclosed quote, whitespace only and a key without a default value. These need test entries in the registry or a redirected hive, with a temporary file standing in for the executable. An unmapped component must still give null, and no entry in either hive an empty string.

@@ -3,7 +3,8 @@
  * executable file versions. They also capitalize Dutch names and place names, and compute week
  * numbers through the nl-NL calendar. CapitalizeAll works in two passes: it splits on spaces, then
  * re-splits each word on hyphens. Words listed in noCapWords stay lowercase.
- * InstalledOfficeVersion calls GetOfficeVersion, which calls GetOfficePath.
+ * InstalledOfficeVersion calls GetOfficeVersion, which calls GetOfficePath. GetOfficePath looks in
+ * the current user and local machine hives and prefers a registered path whose file exists.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,9 @@
         }
         /// <summary>
         /// returns e.g. C:\PROGRA~1\MICROS~1\Office12\WINWORD.EXE
+        /// The path comes without surrounding quotes or whitespace. A path whose file exists is
+        /// preferred, with the current user entry before the local machine entry. When neither
+        /// file exists, the registered path is still returned, in the same order.
         /// </summary>
         /// <param name="officeComponent"></param>
         /// <returns></returns>
@@ -116,45 +120,30 @@
             }
 
             // A component without a mapped executable name gets null. A mapped one that is absent
-            // from both registry hives gets an empty string.
+            // from both registry hives, or registered there without a usable value, gets an empty
+            // string.
             if (String.IsNullOrEmpty(exeName))
             {
                 return null;
             }
             string key = string.Format(@"Software\Microsoft\Windows\CurrentVersion\App Paths\{0}", exeName);
-            string path = String.Empty;
             //Check current user
-            try
-            {
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(key, false);
-                if (rk != null)
-                {
-                    // The default (unnamed) value of the App Paths key holds the executable path.
-                    // Any exception while reading it is swallowed, and the lookup falls through to
-                    // the local machine hive.
-                    path = rk.GetValue(String.Empty).ToString();
-                    rk.Close();
-                }
-            }
-            catch { }
-
-            if (!String.IsNullOrEmpty(path))
-            {
-                return path;
-            }
-            try
-            {
-                //Check local machine
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, false);
-                if (rk != null)
-                {
-                    path = rk.GetValue(String.Empty).ToString();
-                    rk.Close();
-                }
-            }
-            catch { }
-
-            return path;
+            string userPath = ReadAppPath(Registry.CurrentUser, key);
+            if (File.Exists(userPath))
+            {
+                return userPath;
+            }
+
+            //Check local machine
+            // A stale current user entry must not hide a valid local machine entry.
+            string machinePath = ReadAppPath(Registry.LocalMachine, key);
+            if (File.Exists(machinePath))
+            {
+                return machinePath;
+            }
+
+            // Neither file exists: report what is registered, current user first.
+            return String.IsNullOrEmpty(userPath) ? machinePath : userPath;
         }
         /// <summary>
         /// geeft major versie nummer, kan 0 zijn als er geen versie gevonden kan worden
@@ -164,8 +153,8 @@
         public int GetOfficeVersion(OfficeComponent officeComponent)
         {
             string filePath = GetOfficePath(officeComponent);
-            // A null or empty path from GetOfficePath makes File.Exists false, so an unresolved
-            // component reports version 0.
+            // A null or empty path from GetOfficePath makes File.Exists false, and so does a
+            // registered path whose file is missing. Such a component reports version 0.
             if (!File.Exists(filePath))
             {
                 return 0;
@@ -176,6 +165,57 @@
                 return 0;
             }
             return fileVersionInfo.FileMajorPart;
+        }
+
+        /// <summary>
+        /// Reads the executable path from an App Paths key in the given hive. Returns an empty
+        /// string when the key or a usable value is missing, or when reading fails.
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ReadAppPath(RegistryKey hive, string key)
+        {
+            try
+            {
+                using (RegistryKey rk = hive.OpenSubKey(key, false))
+                {
+                    if (rk == null)
+                    {
+                        return String.Empty;
+                    }
+                    // The default (unnamed) value of the App Paths key holds the executable path.
+                    // It can be absent, and a value that is not text cannot be a path.
+                    return CleanAppPath(rk.GetValue(String.Empty) as string);
+                }
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and quotes from a registered path. Text after the closing
+        /// quote, such as a command line switch, is dropped.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CleanAppPath(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            string path = value.Trim();
+            if (path.Length > 0 && path[0] == '"')
+            {
+                int end = path.IndexOf('"', 1);
+                // Without a closing quote everything after the opening one is the path.
+                path = end > 0 ? path.Substring(1, end - 1) : path.Substring(1);
+                path = path.Trim();
+            }
+            return path;
         }
 
         #endregion
